An inserted legend always runs across: the second calendar or category goes beside the first, the third beside that, until the allowed columns are used up. Anyone who wants an ordered list read downwards, column by column, cannot get it, although mini calendars already offer that choice. Let a legend also be filled from top to bottom, chosen the same way as for mini calendars, within the same maximum number of columns and with no more rows than that takes. Callers that ask for nothing special must keep exactly the layout they get today.

The legend places entry i at row `i / columns` and, counted in pairs of cells, column `i % columns`. That is a left-to-right fill and there is no way to ask for anything else. The month grid, by contrast, already has both directions: it compares `settings.Flow` with `MiniCalendarFlow.LeftToRight` and swaps the division and the remainder when the answer is no. So the need is for the legend to get arithmetic that the month grid already uses.

The choice has to reach `InsertLegend` somehow. The natural home would be the legend settings, as it is for months, but `LegendSettings` probably has no such member, and it may well be saved with the user's data, so I don't want to rest on it here. An optional last parameter of type `MiniCalendarFlow`, defaulting to `LeftToRight`, does the job. The add-in calls `InsertLegend` with four arguments inside a lambda, and that call still compiles and still fills across. Offering the choice in the pane is then a matter of passing a fifth argument. The enum's name speaks of mini calendars, which is a little awkward for a legend, but a second enum with the same meaning would be worse.

The top-to-bottom direction needs a number the legend does not have today: how many rows to fill before moving on. The month grid gets that from `NumberOfRows`; the legend only has `MaxColumns`, so the rows must follow from the number of entries. That means knowing the count before the first cell is placed, and `entries` is a lazy sequence. I put it in a list once instead of counting it and then walking it again. One small consequence is that the calendars or categories are read in full before any cell is written, where today they are read as the cells are filled. With a list at hand, an indexed loop replaces the separate counter.

For the row count I use `(items.Count - 1) / columns + 1`, which rounds up. The more familiar form that adds `columns - 1` first could overflow if `MaxColumns` were set to an enormous number meaning no limit. With no entries the formula gives 1, or 0 when there is a single column, but the loop body never runs then, so nothing is divided by it. `columns` itself stays at least 1 through the existing `Math.Max`.

Take five entries, `MaxColumns` 2 and a start at A1. Today the swatches land in A1, C1, A2, C2 and A3, and the default gives the same five cells. Filled top to bottom, the row count is 3, so the first three go to A1, A2 and A3 and the last two to C1 and C2. With `MaxColumns` 4 the row count is 2, and the swatches take A1, A2, C1, C2 and E1: three columns, not four. That is right for a maximum, and the summary comment should say that the rows are kept as few as the columns permit.

Writing the swap of division and remainder a second time would invite the two grids to drift apart, so I move it into one private helper that returns a zero-based row and column, and each caller keeps its own spacing: 9 and 8 cells for months, 1 and 2 for legend entries. The months do not move. With 3 columns and 2 rows, index 4 gives an offset of 9 rows and 8 columns when filled across, and 0 rows and 16 columns otherwise, both before and after.

Tests should pin the five-entry layout in both directions, the case where fewer columns are used than allowed, an empty legend that writes nothing, and a call without the new argument. A two-direction check of the month positions would guard the shared arithmetic. The swatch colour, label and border code works from `swatch` and `label` alone, so it needs no attention.

@@ -24,9 +24,9 @@
             for (int i = 0; i < settings.NumberOfColumns * settings.NumberOfRows; i++)
             {
                 DateTime month = new DateTime(first.Year, first.Month, 1).AddMonths(i);
-                bool across = settings.Flow == MiniCalendarFlow.LeftToRight;
-                int row = cell.Row + 9 * (across ? i / settings.NumberOfColumns : i % settings.NumberOfRows);
-                int column = cell.Column + 8 * (across ? i % settings.NumberOfColumns : i / settings.NumberOfRows);
+                var (gridRow, gridColumn) = GridPosition(i, settings.NumberOfColumns, settings.NumberOfRows, settings.Flow);
+                int row = cell.Row + 9 * gridRow;
+                int column = cell.Column + 8 * gridColumn;
                 ExcelUtils.InsertMiniMonthCalendar((Range)sheet.Cells[row, column], month);
                 sheet.Range[sheet.Cells[row, column], sheet.Cells[row + 7, column + 6]].Font.Size = settings.FontSize;
             }
@@ -34,20 +34,26 @@
 
         /// <summary>
         /// A legend of the calendars, or of the categories the settings select: for each, a cell in
-        /// its item colour and its name in the legend's colours, in as many columns as the settings
-        /// allow.
+        /// its item colour and its name in the legend's colours, in no more columns than the settings
+        /// allow. The entries are filled left to right, or top to bottom if the flow says so; then
+        /// they take as few rows as those columns permit, and the last columns can stay empty.
         /// </summary>
-        public static void InsertLegend(Range cell, LegendSettings settings, IEnumerable<ICalendarSource> calendars, IEnumerable<CategoryData> categories)
+        public static void InsertLegend(Range cell, LegendSettings settings, IEnumerable<ICalendarSource> calendars, IEnumerable<CategoryData> categories,
+            MiniCalendarFlow flow = MiniCalendarFlow.LeftToRight)
         {
             IEnumerable<(string Name, IAppearance Appearance)> entries = settings.LegendType == LegendType.ByCalendar
                 ? calendars.Select(x => (x.CalendarName, x.ItemAppearance ?? new Appearance()))
                 : categories.Where(x => settings.SelectedCategories.Contains(x.Name)).Select(x => (x.Name, DataUtils.ConvertToAppearance(x.Appearance ?? new AppearanceData())));
             Color fore = Color.FromArgb(settings.ForegroundColorARGB), back = Color.FromArgb(settings.BackgroundColorARGB), border = Color.FromArgb(settings.BorderColorARGB);
             Worksheet sheet = cell.Worksheet;
-            int columns = Math.Max(1, settings.MaxColumns), i = 0;
-            foreach (var (name, appearance) in entries)
+            List<(string Name, IAppearance Appearance)> items = entries.ToList();
+            int columns = Math.Max(1, settings.MaxColumns);
+            int rows = (items.Count - 1) / columns + 1;
+            for (int i = 0; i < items.Count; i++)
             {
-                Range swatch = sheet.Cells[cell.Row + i / columns, cell.Column + 2 * (i % columns)];
+                var (name, appearance) = items[i];
+                var (gridRow, gridColumn) = GridPosition(i, columns, rows, flow);
+                Range swatch = sheet.Cells[cell.Row + gridRow, cell.Column + 2 * gridColumn];
                 Range label = sheet.Cells[swatch.Row, swatch.Column + 1];
                 swatch.Interior.Color = ColorTranslator.ToOle(appearance.BackgroundColor);
                 label.Value = name;
@@ -59,8 +65,18 @@
                     entry.Borders.LineStyle = XlLineStyle.xlContinuous;
                     entry.Borders.Color = ColorTranslator.ToOle(border);
                 }
-                i++;
             }
+        }
+
+        /// <summary>
+        /// The row and column, counted from 0, of the entry with this index in a grid. Filled left to
+        /// right, only the number of columns matters; filled top to bottom, only the number of rows.
+        /// </summary>
+        private static (int Row, int Column) GridPosition(int index, int columns, int rows, MiniCalendarFlow flow)
+        {
+            return flow == MiniCalendarFlow.LeftToRight
+                ? (index / columns, index % columns)
+                : (index % rows, index / rows);
         }
     }
 }
